GetFluturasiHash tells a caller that two payslip rows differ, but not where. The result is one long run of unlabelled amounts, so anyone who wants to say whether earnings, contributions and tax, withholdings or the amount left to pay changed has to count separators by hand. We want to be able to ask a row, for a given culture, which of those four parts of the payslip differ from another row, with several reported at once when several changed. The text GetFluturasiHash returns must stay exactly as it is, because texts built earlier may still be compared with it.

GetFluturasiHash builds a DecimalManager for the given culture, formats one amount after another and glues the results together with the separator from Separator2.Get(368). The outcome goes into hashItemValue and is returned as it stands, with no digest. That answers one question well: are these two rows the same on the payslip? It does not answer the next one, which is what changed.

The cause is the shape of the method. All the terms sit in a single expression, so the boundaries between earnings, contributions, withholdings and the final amounts exist only in the order of the names. VenitBrut is followed directly by Somaj, SalariuNet directly by Avans, and RegularizareImpozitSumaNeta directly by RestDePlata. Nothing in the code marks these as borders, and nothing in the returned text does either.

A caller could split the returned text on the separator and look at positions, but that puts the knowledge of the order in a second place. The comment above the expression already warns that inserting or moving a term changes the text for every row. Position arithmetic elsewhere would go wrong without any sign after such a change, so the knowledge of which amount belongs to which part has to live beside the terms.

I therefore cut the expression at its three natural borders and give each part a private method that takes the DecimalManager. GetFluturasiHashVenituri runs from SalariuRealizat to VenitBrut, GetFluturasiHashContributii from Somaj to SalariuNet, GetFluturasiHashRetineri from Avans to RegularizareImpozitSumaNeta, and GetFluturasiHashRestDePlata holds the three RestDePlata amounts. GetFluturasiHash then joins the four. The comparison uses the same four methods, so the full text and the comparison cannot drift apart.

The alternative is a separate comparison that tests each property of one row against the other. That would repeat the whole list of terms, and a term put into one list and forgotten in the other would give a text that differs while no part is reported. Comparing raw decimals would also answer a slightly different question, since the present text only notices a difference that survives formatting. I want the new answer to agree with the existing one, so it compares formatted text too.

The separators need care. Today every term but the last is followed by one. In the new layout a section does not end with a separator, and GetFluturasiHash puts one between sections. Around the first border the present text is the formatted VenitBrut, a separator, then the formatted Somaj. Afterwards it is the same three pieces, except that the separator comes from the outer join. The other borders work the same way, so the returned string is character for character what it is now.

One term does not fit the layout. IndemnizatieConcursPVRealizat is the very last value, after the RestDePlata amounts, although by its name it is a realized earning like those at the start. Moving it up would be tidier and would change every text, which is ruled out. So GetFluturasiHash keeps appending it last, outside the four sections, and the comparison checks it together with the earnings. A reader who sees only the last position might expect it under RestDePlata, so a comment says where it counts.

The result has to carry several answers at once, because payroll amounts move together. A flags enum fits: SectiuniFluturas has Niciuna as 0, Venituri as 1, Contributii as 2, Retineri as 4 and RestDePlata as 8. A list of names would force callers to compare strings, and a single value would have to pick a winner. The Flags attribute needs the System namespace, so the file gains that import. I make it a nested type because it describes only this row's payslip text.

Take two rows that are equal except that RegularizareImpozitSumaNeta is 0 in one and 40 in the other, and RestDePlata is 2500 in one and 2460 in the other. With the present code the two texts differ and that is all the caller learns. With the new method, GetSectiuniFluturasModificate finds equal text for earnings and contributions and different text for the other two, and returns Retineri together with RestDePlata, which is 12. The two full texts are still the ones produced today.

Now take two rows where only IndemnizatieConcursPVRealizat differs, 0 against 150. Today the texts differ in their final value. The four section texts are all equal, so a comparison of those alone would return Niciuna and contradict the full text. With the extra check the answer is Venituri, which is 1. This is the case most easily missed, and the reason the odd last term needs explicit treatment.

This gives a property I can rely on: if the full texts of two rows differ for a culture, at least one section is reported. The full text is made only of the four sections, that last value and fixed separators, so if all of those match, the texts match. The report can be broader than the original cause, though. A change in earnings that also moves SalariuNet is reported under Contributii as well, because SalariuNet is printed there. That is right for a payslip, where both parts then look different.

Both rows are formatted with one DecimalManager built from the culture passed in, so a culture difference cannot pass for a changed amount. GetFluturasiHash already uses a single manager for all its terms, so sharing one across two rows asks nothing new of it. The other row is required: passing null fails with a NullReferenceException on first use, and I document that rather than hide it behind a result that could be read as no change. Rows are created with a parameterless constructor in many places, and comparing a fresh row with a filled one is legitimate; it reports whatever parts have different values.

Nothing changes for existing callers. GetFluturasiHash keeps its name, parameter and result, and the section methods are private. The new public members are a method and a nested enum, not a property, so code that maps the row's properties to data is probably unaffected. The comments that describe the single expression have to follow the new layout, in particular the remark about UpdateIndemnizatieHrana, which belongs next to the earnings terms now.

A test should first pin the text: fill a row with a distinct amount in every term and check the full string against one captured before the change, above all around the three borders and the end. Then, starting from two equal rows, it should expect Niciuna, and change one amount in each section to expect exactly that flag. The amounts at the borders, VenitBrut, Somaj, SalariuNet, Avans, RegularizareImpozitSumaNeta and RestDePlata, are the most useful choices. IndemnizatieConcursPVRealizat alone must give Venituri, and a change in two sections must give both flags.

@@ -7,7 +7,11 @@
  * CopyContributii does the same for contribution, tax, deduction and net results. Several fields
  * the text reads, such as VenitBrut, SalariuNet and Impozit, are set by these copies, so copying
  * before building the text changes its result.
+ * The text is built from four sections (earnings, contributions and tax, withholdings, amount left
+ * to pay), and GetSectiuniFluturasModificate uses the same sections to tell which of them differ
+ * between two rows.
  */
+using System;
 using System.Data.SqlClient;
 using System.Globalization;
 using EduSal.DataAccessLayer;
@@ -36,9 +40,26 @@
             // one, IndemnizatieConcursPVRealizat. With values formatted as A, B and C and
             // separator S, the text starts A S B S C. Inserting, removing or reordering a term
             // changes the text for every row, so texts built before and after such a change no
-            // longer match. UpdateIndemnizatieHrana is the one term not passed through
-            // DecimalToString42; it is joined through its own string conversion.
-            string hashItemValue = 
+            // longer match. The sections carry no trailing separator; it is added here.
+            string hashItemValue =
+                GetFluturasiHashVenituri(d) + Separator2.Get(368) +
+                GetFluturasiHashContributii(d) + Separator2.Get(368) +
+                GetFluturasiHashRetineri(d) + Separator2.Get(368) +
+                GetFluturasiHashRestDePlata(d) + Separator2.Get(368) +
+                d.DecimalToString42(IndemnizatieConcursPVRealizat);
+            // The joined text itself is returned and no digest is computed. If a formatter ever
+            // gives an empty value, its separators still remain, so every later value keeps its
+            // position.
+            return hashItemValue;
+        }
+
+        /// <summary>Earnings section of the payslip text, closed by VenitBrut.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetFluturasiHashVenituri(DecimalManager d)
+        {
+            // UpdateIndemnizatieHrana is the one term not passed through DecimalToString42; it is
+            // joined through its own string conversion.
+            return
                 d.DecimalToString42(SalariuRealizat) + Separator2.Get(368) +
                 d.DecimalToString42(SalariuRealizatOUG20) + Separator2.Get(368) +
                 d.DecimalToString42(SporStabilitate) + Separator2.Get(368) +
@@ -91,7 +112,14 @@
                 d.DecimalToString42(IndemnizatieHranaRealizat) + Separator2.Get(368) +
                 d.DecimalToString42(IndemnizatieAfaraUnitatiiRealizat) + Separator2.Get(368) +
                 d.DecimalToString42(Diferenta1Pe4Realizat) + Separator2.Get(368) +
-                d.DecimalToString42(VenitBrut) + Separator2.Get(368) +
+                d.DecimalToString42(VenitBrut);
+        }
+
+        /// <summary>Contributions, deductions and tax, closed by SalariuNet.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetFluturasiHashContributii(DecimalManager d)
+        {
+            return
                 d.DecimalToString42(Somaj) + Separator2.Get(368) +
                 d.DecimalToString42(Sanatate) + Separator2.Get(368) +
                 d.DecimalToString42(Pensie) + Separator2.Get(368) +
@@ -102,7 +130,14 @@
                 d.DecimalToString42(Impozit) + Separator2.Get(368) +
                 d.DecimalToString42(ImpozitIndemnizatieExamen) + Separator2.Get(368) +
                 d.DecimalToString42(ImpozitInspectieGrad) + Separator2.Get(368) +
-                d.DecimalToString42(SalariuNet) + Separator2.Get(368) +
+                d.DecimalToString42(SalariuNet);
+        }
+
+        /// <summary>Amounts withheld or regularized after SalariuNet.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetFluturasiHashRetineri(DecimalManager d)
+        {
+            return
                 d.DecimalToString42(Avans) + Separator2.Get(368) +
                 d.DecimalToString42(SindicatNedeductibil) + Separator2.Get(368) +
                 d.DecimalToString42(PensieAlimentara) + Separator2.Get(368) +
@@ -115,15 +150,56 @@
                 d.DecimalToString42(Garantie) + Separator2.Get(368) +
                 d.DecimalToString42(PlataIntretinere) + Separator2.Get(368) +
                 d.DecimalToString42(RegularizareImpozit) + Separator2.Get(368) +
-                d.DecimalToString42(RegularizareImpozitSumaNeta) + Separator2.Get(368) +
+                d.DecimalToString42(RegularizareImpozitSumaNeta);
+        }
+
+        /// <summary>The amounts left to pay.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetFluturasiHashRestDePlata(DecimalManager d)
+        {
+            return
                 d.DecimalToString42(RestDePlata) + Separator2.Get(368) +
                 d.DecimalToString42(RestDePlataIndemnizatieExamen) + Separator2.Get(368) +
-                d.DecimalToString42(RestDePlataInspectieGrad) + Separator2.Get(368) +
-                d.DecimalToString42(IndemnizatieConcursPVRealizat);
-            // The joined text itself is returned and no digest is computed. If a formatter ever
-            // gives an empty value, its separators still remain, so every later value keeps its
-            // position.
-            return hashItemValue;
+                d.DecimalToString42(RestDePlataInspectieGrad);
+        }
+
+        /// <summary>
+        /// The sections of the payslip text. Values can be combined, since one recalculation
+        /// usually moves amounts in several sections.
+        /// </summary>
+        [Flags]
+        public enum SectiuniFluturas
+        {
+            Niciuna = 0,
+            Venituri = 1,
+            Contributii = 2,
+            Retineri = 4,
+            RestDePlata = 8
+        }
+
+        /// <summary>
+        /// Tells which sections of the payslip text differ between this row and alta. Amounts are
+        /// compared as formatted for cInfo, exactly as GetFluturasiHash writes them, so whenever
+        /// the two texts differ at least one section is returned. A null alta throws
+        /// NullReferenceException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SectiuniFluturas GetSectiuniFluturasModificate(StatPlataDetaliiRow alta, CultureInfo cInfo)
+        {
+            DecimalManager d = new DecimalManager(cInfo);
+            SectiuniFluturas modificate = SectiuniFluturas.Niciuna;
+            // IndemnizatieConcursPVRealizat closes the full text, outside the four sections, but
+            // it is an earning and is reported as one.
+            if (GetFluturasiHashVenituri(d) != alta.GetFluturasiHashVenituri(d) ||
+                d.DecimalToString42(IndemnizatieConcursPVRealizat) != d.DecimalToString42(alta.IndemnizatieConcursPVRealizat))
+                modificate |= SectiuniFluturas.Venituri;
+            if (GetFluturasiHashContributii(d) != alta.GetFluturasiHashContributii(d))
+                modificate |= SectiuniFluturas.Contributii;
+            if (GetFluturasiHashRetineri(d) != alta.GetFluturasiHashRetineri(d))
+                modificate |= SectiuniFluturas.Retineri;
+            if (GetFluturasiHashRestDePlata(d) != alta.GetFluturasiHashRestDePlata(d))
+                modificate |= SectiuniFluturas.RestDePlata;
+            return modificate;
         }
 
         /// <summary>
